The test for the update check promises that, with the check on, the program reads the served update information and not the offline copy. Nothing ensures the two copies hold different values, though. If the version and manual link match, a check that quietly takes the offline copy and reports no connection error still passes.

Please add a case where the served information is certain to differ from the offline copy, so that reading the wrong one fails. Keep the existing check of the Release file, and leave no changed setting or stray files behind.

The summary on TheUpdateCheckReadsTheServedUpdateInformation makes two claims: the update check reads what the server serves, and it does not read the offline copy. The assertions back the first claim only. They expect HasConnectionError to be false, and they expect VersionId and UserManualLink to equal the values in the served root, which is loaded from Release/mpp5.xml under the test directory. Nothing compares that file with Resources.mpp5, the offline copy, so the second claim holds only if the two happen to differ.

Suppose both copies carry VersionId 5.1 and the same manual link. A check that opens the offline copy and leaves HasConnectionError false gives a model with 5.1 and that link. The expected values are also 5.1 and that link, so the present test passes although the server is never consulted. The two files describe the same product, so matching values are quite likely, probably most of all right after a release. The HasConnectionError assertion catches a fallback that admits to being one, but not a silent one.

The remedy is to serve information that cannot match. I derive it from the offline copy itself: the major version goes up by one, the minor version is kept, and a short suffix goes on the end of UserManualLink. With an offline version of 5.1 the served file says 6.1, and a link L becomes L?copy=served. A check that reads the offline copy now reports 5.1 where 6.1 is expected and fails on the VersionId assertion. A check that reads the server gets 6.1 and the longer link, and passes.

Deriving the values beats writing fixed ones into the test. A fixed version could one day equal the real offline version, and the gap would return unnoticed. It also beats asserting that the Release file differs from the offline copy, because identical files are a perfectly legitimate state and such a test would fail for no good reason. Starting from the offline root also means the served file keeps every other element that root has, so the update check should find whatever it finds there.

I keep the existing test on the Release file instead of swapping its data. It shows that the file under the test directory can be served and read as it is, and that is worth having on its own. Both tests need the same sequence of saving IsCheckUpdate, switching it on and comparing the model, so that body becomes AssertTheUpdateCheckReads, which takes the folder and the expected root. The summary of the older test then stops claiming anything about the offline copy, and the new test carries that claim. Because two folders now run through the same assertions, the connection assertion gets a message naming the folder being served.

The altered file needs a folder of its own. Writing it over the Release file in the test directory would spoil the input of the other test, so I use a randomly named folder under the temporary path with a Release subfolder inside it. Creating the folder and writing the file both happen inside the try block, so a failure halfway still reaches the cleanup, and the cleanup checks that the folder exists before deleting it. The helper has returned or thrown by then, so the server should no longer be holding the file, though that depends on how FileServer closes its reads.

I write the file with File.WriteAllText from the text of the root element. That gives plain UTF-8 with no byte order mark and no XML declaration, which is valid XML and the least demanding form for whatever way the client decodes the response. The expected values come from the same in-memory element that is written out, so they cannot drift from what is served.

The offline copy is now loaded in two places, so a small OfflineRoot helper does it for both. Each call parses the resource afresh, which matters here: the new test changes the element it receives, and the test that reads the offline information must not see those changes.

One thing still has to be checked when this runs: two tests now open a server on the same port in turn, so FileServer must release the port on disposal. I expect it does, since it sits in a using block. What the new case should pin down is narrow: given a served version and link that both differ from the offline ones, the model holds the served pair. I do not add a case for the check being switched off, because what the model should hold then is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Checks the client's built-in resources: the offline copy of the update information, the update
  * check against a locally served copy, and the shell's title, icon, product folder id and
- * exception message format. The served-copy test starts a FileServer on the update address's port
- * and turns the check on only for its own duration.
+ * exception message format. The served-copy tests start a FileServer on the update address's port
+ * and turn the check on only for their own duration. One serves the Release folder of the test
+ * output, the other a temporary copy whose values differ from the offline ones.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
             // new Version throws on text it can't parse, so that assertion effectively checks that
             // VersionId parses. Each element named below must be present for the update check to
             // read it.
-            var root = XDocument.Load(new MemoryStream(Resources.mpp5)).Element("Root");
+            var root = OfflineRoot();
 
             Assert.IsNotNull(new Version(root.Element("VersionId").Value));
             foreach (var name in new[] { "VersionName", "ProductLink", "CommentLink", "ContactUsLink", "VideoLink", "USVideoLink", "USContactUsLink", "UserManualLink", "TrainingLink", "UsEsriStoryMapLink", "DegProfileLMSLink" })
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// With the update check on, the program reads the update information that the update
-        /// server stand-in serves at the program's update address, not the offline copy.
+        /// server stand-in serves at the program's update address.
         /// </summary>
         [Test]
         public void TheUpdateCheckReadsTheServedUpdateInformation()
@@ -43,6 +44,44 @@
             // This is the same file FileServer returns for the request path Release/mpp5.xml under
             // that folder.
             var served = XDocument.Load(Path.Combine(folder, "Release", "mpp5.xml")).Element("Root");
+
+            AssertTheUpdateCheckReads(folder, served);
+        }
+
+        /// <summary>
+        /// The update check takes the served values, not the offline ones, when the two differ.
+        /// Equal values in both copies would hide a check that reads the offline copy.
+        /// </summary>
+        [Test]
+        public void TheUpdateCheckPrefersTheServedCopyToTheOfflineOne()
+        {
+            // Both values are derived from the offline copy, so they differ from it whatever it
+            // holds.
+            var served = OfflineRoot();
+            var version = new Version(served.Element("VersionId").Value);
+            served.Element("VersionId").Value = new Version(version.Major + 1, version.Minor).ToString();
+            served.Element("UserManualLink").Value += "?copy=served";
+
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "Release"));
+                File.WriteAllText(Path.Combine(folder, "Release", "mpp5.xml"), served.ToString());
+                AssertTheUpdateCheckReads(folder, served);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Serves the folder at the program's update address with the update check on, and expects
+        /// the update check to read the served values.
+        /// </summary>
+        private static void AssertTheUpdateCheckReads(string folder, XElement served)
+        {
             // IsCheckUpdate lives on a shared singleton. It is saved here and restored in finally,
             // so later tests see the original value even when an assertion fails.
             var checkUpdate = Configurations.Instance.IsCheckUpdate;
@@ -56,7 +95,7 @@
                     // requests, because Start opens it before it starts the thread.
                     var model = new CheckUpdateHelper().ServerInfoModel;
 
-                    Assert.That(model.HasConnectionError, Is.False);
+                    Assert.That(model.HasConnectionError, Is.False, "Serving " + folder);
                     Assert.That(model.VersionId, Is.EqualTo(served.Element("VersionId").Value));
                     Assert.That(model.UserManualLink, Is.EqualTo(served.Element("UserManualLink").Value));
                 }
@@ -76,5 +115,11 @@
             StringAssert.EndsWith(Resources.ProductFolderId, SpecialPathHelper.ApplicationFolderFullPath);
             StringAssert.Contains("{0}", Resources.AppExceptionMessage);
         }
+
+        // Parses the resource anew on each call, so a test may change the element it gets.
+        private static XElement OfflineRoot()
+        {
+            return XDocument.Load(new MemoryStream(Resources.mpp5)).Element("Root");
+        }
     }
 }
